Setting up the password form more than once leaves it in a bad state. Calling SetupInputs again on the same fields makes every keystroke run the handlers one more time. Calling it with a different form leaves the earlier fields still driving the new form's strength label. The strength label also always starts in its empty state, even when the password field already holds text, so it can contradict the match label beside it. Repeated setup should be harmless, only the latest form's fields should affect its labels, and both labels should reflect the fields' actual contents from the start.

SetupInputs stores two input fields and two labels in static fields, registers OnPasswordChanged and OnConfirmationChanged on the input fields, and then primes the labels. Nothing in it undoes what an earlier call did. The comment above it admits half of this, saying that a second call on the same fields fires the handlers twice. That is a warning to callers about a defect the method can avoid by itself.

The duplicate case is the simplest. After two calls with the same pair, each change of the password field runs OnPasswordChanged twice, and each run looks up the strength label and compares the two texts. After ten calls it runs ten times. The labels end up with the right text, because every run computes the same thing, so the fault shows only as work that grows with each setup. AccountContent is the caller of SetupInputs, and a content panel of that sort is probably opened more than once in a session, so I expect the build-up to happen in practice, though how often still has to be checked there.

The second case gives a wrong result. Suppose form A is set up, then form B, and A's fields are still alive. A's password field still has OnPasswordChanged registered, but that handler writes through the static txtStrength, which now belongs to B. If B holds "Abcdef1!" in both fields and the text of A's field becomes "abc", B's strength label is rewritten with the strength of "abc". The ComparePasswords call that follows reads the static inputs, which are B's, so B's match label still says "Match". One label describes A and the other describes B.

The third case lies in the priming. SetupInputs ends with OnPasswordChanged(""), so the strength label is computed for an empty string whatever the field contains. The same handler then calls ComparePasswords, which reads the real texts. With "Abcdef1!" already in both fields, the present code shows the label for an empty password next to "Match". Passing the password field's own text yields the strength of "Abcdef1!" next to "Match", which is consistent. When the field is empty the argument is "" either way, so a fresh form starts exactly as it does now.

These three share one cause: the relation between a set of fields and a set of labels is never represented. There are four independent statics and handlers that use whichever values happen to be current. The smallest remedy would be to call RemoveListener on the old static inputs before overwriting them. That would stop the pile-up and the stray events, but the handlers would still reach their labels through shared statics, and correctness would rest on the order of statements in SetupInputs.

I prefer to keep the four references together in a small private nested class, FormBinding, with the handlers as its instance methods. A handler registered by one form can then only write that form's labels. SetupInputs becomes three steps: detach the active form if there is one, build a new binding, attach it. The class has no reason to be public, because callers deal only with the static members, and it takes the place the confirmation handler and the comparison occupy now, so the logic stays together.

I also consider making repeated setup a no-op when the same fields arrive. That looks cheaper, but it is wrong in two ways. The labels could be different objects while the fields are the same, and a caller that sets up the form again would reasonably expect the labels to be refreshed. Always detaching and attaching needs no comparison of arguments and handles both situations, at the price of one small object per setup, which is negligible next to the interface work around it.

Detaching relies on RemoveListener recognising the delegate that was registered. Because the handlers are instance methods of the binding, the delegate passed to RemoveListener has the same target and the same method as the one passed to AddListener, which is what UnityEvent matches on. That is why the old binding has to do its own release: a fresh object wrapping the same fields would carry another target and would remove nothing. Other listeners on those input fields keep working, since I name only our two handlers and do not call RemoveAllListeners.

Destroyed objects need a little care. If the previous panel has been destroyed, its TMP_InputField references are not null in the plain C# sense, but Unity's equality operator treats them as null. Detach therefore tests each field separately with != null before touching its event. A destroyed field raises no more changes of its own, so skipping it loses nothing. The separate tests also cover a binding whose confirmation field was never supplied: its Attach would fail after registering the password handler, and the next setup can still release that one.

An earlier form that is still on screen stops reacting once another takes over. I see no loss in that. Its own labels already stop changing today at that moment, because the statics point to the new labels, and all its fields do now is disturb the wrong form. The password and confirmation properties have always answered for the latest form only, so having feedback follow that same form is the consistent reading.

The public surface has to remain as it is. SetupInputs keeps its signature, and password, confirmation and match remain static properties that read through the active binding. AccountContent tests match and takes both texts from those properties, so it gets the same values as before. Reading any of them before a first setup still fails with a null reference, only on the binding instead of on the input field. RegisterController uses just GetPasswordStrengthLabel, which stays a static method and which the binding calls as well.

I keep the side effect of match on purpose. Reading it rewrites the match label today, and a caller may depend on that if a field's text is set without raising onValueChanged. Separating the comparison from the display might be tidier, but it is a different question from stale listeners and would change behaviour nobody asks to change. ComparePasswords therefore moves with its logic intact: an empty text while either field is empty, otherwise "Match" or "Wrong", and true only for "Match".

The comment on SetupInputs has to change along with the code, since its warning about handlers firing twice is no longer true. It should state the new guarantee instead: the previous form is released, and a repeated call does not stack handlers. The note about priming moves to Attach, where the priming now happens, and says that the labels start from the text the fields already hold.

A test should pin all three cases. Set up the same pair twice, change the password once, and check that our handler runs a single time, perhaps by counting writes to the label. Set up A and then B, change A's password to "abc", and check that B's strength label keeps its text. Fill both fields with "Abcdef1!" before setup and check that the strength label equals GetPasswordStrengthLabel("Abcdef1!") and the match label says "Match". A last check with empty fields should show the label for "" and an empty match text, as now.

@@ -4,35 +4,24 @@
 
 public static class PasswordCheck {
 
-    private static TextMeshProUGUI txtStrength;
-    private static TextMeshProUGUI txtMatch;
-    private static TMP_InputField inputPassword;
-    private static TMP_InputField inputConfirmation;
-    
-    
-    /// <summary>
-    /// Replaces the static references; listeners are added on every call, so calling this twice on
-    /// the same fields fires handlers twice.
+    // The form passed to the latest SetupInputs call; null until the first one.
+    private static FormBinding activeForm;
+    
+    
+    /// <summary>
+    /// Makes the given fields and labels the active form. The previous form is released first, so
+    /// repeated calls do not stack handlers and an earlier form no longer affects the labels.
     /// </summary>
     public static void SetupInputs(TMP_InputField inputPwd, TMP_InputField inputCnf, TextMeshProUGUI txtStr, TextMeshProUGUI txtMat) {
-        inputPassword = inputPwd;
-        inputConfirmation = inputCnf;
-        inputPassword.onValueChanged.AddListener(OnPasswordChanged);
-        inputConfirmation.onValueChanged.AddListener(OnConfirmationChanged);
-        txtStrength = txtStr;
-        txtMatch = txtMat;
-        // Primes the strength label and match text with the empty state.
-        OnPasswordChanged("");
-    }
-
-    public static string password => inputPassword.text;
-    public static string confirmation => inputConfirmation.text;
-    public static bool match => ComparePasswords();
-
-    private static void OnPasswordChanged(string value) {
-        txtStrength.text = GetPasswordStrengthLabel(value);
-        ComparePasswords();
-    }
+        // Only the old binding can remove its own handlers, even when the same fields come back.
+        activeForm?.Detach();
+        activeForm = new FormBinding(inputPwd, inputCnf, txtStr, txtMat);
+        activeForm.Attach();
+    }
+
+    public static string password => activeForm.Password;
+    public static string confirmation => activeForm.Confirmation;
+    public static bool match => activeForm.ComparePasswords();
 
     public static string GetPasswordStrengthLabel(string value) {
         PasswordStrength ps = GetPasswordStrength(value);
@@ -41,23 +30,68 @@
     }
     
 
-    private static void OnConfirmationChanged(string value) {
-        ComparePasswords();
-    }
-    
-    /// <summary>
-    /// Writes the match label as a side effect, so reading match also updates the UI. It is empty
-    /// until both fields have text.
-    /// </summary>
-    private static bool ComparePasswords() {
-        string passwordText = inputPassword.text;
-        string confirmationText = inputConfirmation.text;
-        string matchText = "";
-        if (passwordText != "" && confirmationText != "") {
-            matchText = passwordText == confirmationText ? "Match" : "Wrong";
-        }
-        txtMatch.text = matchText;
-        return matchText == "Match";
+    /// <summary>
+    /// One password form: two fields, two labels and the handlers between them. The handlers use only
+    /// this form's own objects, so a replaced form cannot write to the labels of the next one.
+    /// </summary>
+    private class FormBinding {
+        private readonly TMP_InputField inputPassword;
+        private readonly TMP_InputField inputConfirmation;
+        private readonly TextMeshProUGUI txtStrength;
+        private readonly TextMeshProUGUI txtMatch;
+
+        public FormBinding(TMP_InputField inputPwd, TMP_InputField inputCnf, TextMeshProUGUI txtStr, TextMeshProUGUI txtMat) {
+            inputPassword = inputPwd;
+            inputConfirmation = inputCnf;
+            txtStrength = txtStr;
+            txtMatch = txtMat;
+        }
+
+        public string Password => inputPassword.text;
+        public string Confirmation => inputConfirmation.text;
+
+        /// <summary>
+        /// Starts listening and primes both labels from the text the fields already hold.
+        /// </summary>
+        public void Attach() {
+            inputPassword.onValueChanged.AddListener(OnPasswordChanged);
+            inputConfirmation.onValueChanged.AddListener(OnConfirmationChanged);
+            OnPasswordChanged(inputPassword.text);
+        }
+
+        public void Detach() {
+            // Destroyed Unity objects compare equal to null and have nothing left to release.
+            if (inputPassword != null) {
+                inputPassword.onValueChanged.RemoveListener(OnPasswordChanged);
+            }
+            if (inputConfirmation != null) {
+                inputConfirmation.onValueChanged.RemoveListener(OnConfirmationChanged);
+            }
+        }
+
+        private void OnPasswordChanged(string value) {
+            txtStrength.text = GetPasswordStrengthLabel(value);
+            ComparePasswords();
+        }
+
+        private void OnConfirmationChanged(string value) {
+            ComparePasswords();
+        }
+
+        /// <summary>
+        /// Writes the match label as a side effect, so reading match also updates the UI. It is empty
+        /// until both fields have text.
+        /// </summary>
+        public bool ComparePasswords() {
+            string passwordText = inputPassword.text;
+            string confirmationText = inputConfirmation.text;
+            string matchText = "";
+            if (passwordText != "" && confirmationText != "") {
+                matchText = passwordText == confirmationText ? "Match" : "Wrong";
+            }
+            txtMatch.text = matchText;
+            return matchText == "Match";
+        }
     }
     
     /// <summary>
